The launcher's promo carousel only ever moves forward on its timer. Someone who wants to read a slide again, or skip one that doesn't interest them, has to wait for the carousel to cycle all the way round. That can take a long time when the interval is generous or there are many slides. Pressing the Left and Right arrow keys in the launcher window should step back and forward through the slides. A slide picked by hand should then get its full display time before the carousel moves on. Typing in a text box must not change slides.

Today the constructor loads the content, resolves each slide's promo image and shows the slides in turn. It shows the first slide through `SlideView.DataContext`. It then starts a `DispatcherTimer` whose interval is `content.CarouselSeconds`, and on every tick it computes `index = (index + 1) % content.Slides.Count`. Both `index` and `timer` are locals, and `index` is captured by that lambda. Nothing outside the constructor can reach them, so nothing else can move the carousel or reset its clock. This is the gap: the user has no control at all.

To let a key press change the slide, the current position, the content and the timer must outlive the constructor. I will keep them in three private fields: `_content`, `_slideIndex` and `_carouselTimer`. A `ShowSlide(int step)` method will move by a signed step and update `SlideView.DataContext`. The timer's tick becomes `ShowSlide(1)`, so automatic advancing keeps the exact behaviour it has now. I will also keep the lambda style the file already uses for event handlers.

For the input, the window is the natural place, so I will override `OnPreviewKeyDown`. I use the preview (tunnelling) event rather than `KeyDown` because buttons and other focusable controls may already handle arrow keys for focus movement. In that case a bubbling `KeyDown` would probably never reach the window. The override first calls the base, then ignores anything already handled. It maps `Key.Left` to -1 and `Key.Right` to 1 with a switch expression, and returns for every other key. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which is not imported yet, so that import comes along too.

Stepping backwards needs a modulo that never goes negative. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1. The index becomes `((_slideIndex + step) % count + count) % count`. With three slides and the first one showing, Left gives `((0 - 1) % 3 + 3) % 3 = 2`, the last slide. Right from slide 2 gives `(3 % 3 + 3) % 3 = 0`, back to the first. With step 1 this formula always equals the present `(index + 1) % count`, because the added `count` disappears in the final modulo. So the timer's sequence is unchanged.

After a manual step I stop and restart `_carouselTimer`. `DispatcherTimer` begins a fresh interval on `Start`, so the chosen slide stays up for the full `CarouselSeconds`. Without the restart, a press a second before a tick would make the picked slide vanish at once, which would feel like the key misfired. Only a manual step resets the clock; the tick itself does not touch it, since the timer already repeats.

There are several edge cases. When `content.Slides.Count == 0` the constructor returns early, before any of the new fields is set. `_content` then stays null, and both `ShowSlide` and the key override return quietly when it is null, so an empty carousel cannot divide by zero. With exactly one slide, arrow keys would be useless, and swallowing them could get in the way of other controls. So the override only acts when there are at least two slides, and otherwise leaves the key unhandled.

If focus sits in a `TextBox`, Left and Right move the caret, and stealing them there would be a real annoyance. I therefore skip the key when `e.OriginalSource` is a `TextBox`, a type already covered by the existing `System.Windows.Controls` import. When the carousel does act, `e.Handled` is set so the key does not also move focus between buttons.

Other approaches the code suggests are worse here. I could keep everything as locals and subscribe to `PreviewKeyDown` with another lambda inside the constructor. That would make the constructor grow with navigation logic unrelated to loading content, and it would keep `index` shared between two closures. Adding on-screen previous/next buttons would need markup changes outside this class. Keyboard navigation is self-contained and needs no new content settings. The public surface stays as it is: `EmbeddedLinkRequested` and `OpenUrl` keep their signatures and behaviour, so the slide link handler continues to call them unchanged.

A test should pin down four things. Right from the last slide wraps to the first, and Left from the first wraps to the last. An arrow press restarts the timer interval. A single-slide or empty content file leaves arrow keys unhandled. A key arriving from a `TextBox` does not change `SlideView.DataContext`.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -14,6 +15,10 @@
     /// Shows an address inside the launcher; set when the window opens.
     /// </summary>
     public static Action<string>? EmbeddedLinkRequested;
+
+    private LauncherContent? _content;
+    private int _slideIndex;
+    private DispatcherTimer? _carouselTimer;
 
     public MainWindow()
     {
@@ -46,15 +51,52 @@
             }
         }
 
-        var index = 0;
-        SlideView.DataContext = content.Slides[index];
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(content.CarouselSeconds) };
-        timer.Tick += (_, _) =>
+        _content = content;
+        SlideView.DataContext = content.Slides[_slideIndex];
+        _carouselTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(content.CarouselSeconds) };
+        _carouselTimer.Tick += (_, _) => ShowSlide(1);
+        _carouselTimer.Start();
+    }
+
+    /// <summary>
+    /// Left and Right step back and forward through the slides; the slide picked by hand then
+    /// stays up for the full carousel interval.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.OriginalSource is TextBox || _content is null || _content.Slides.Count < 2)
         {
-            index = (index + 1) % content.Slides.Count;
-            SlideView.DataContext = content.Slides[index];
+            return;
+        }
+
+        var step = e.Key switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0
         };
-        timer.Start();
+        if (step == 0)
+        {
+            return;
+        }
+
+        ShowSlide(step);
+        _carouselTimer?.Stop();
+        _carouselTimer?.Start();
+        e.Handled = true;
+    }
+
+    private void ShowSlide(int step)
+    {
+        if (_content is null || _content.Slides.Count == 0)
+        {
+            return;
+        }
+
+        var count = _content.Slides.Count;
+        _slideIndex = ((_slideIndex + step) % count + count) % count;
+        SlideView.DataContext = _content.Slides[_slideIndex];
     }
 
     public static void OpenUrl(string url) => Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
